A struct member that embeds another struct can only hold one copy of it today. Anyone who wants four consecutive copies has to declare four separately named members, which is tedious and hides the fact that they form one table. Let such a member carry a repeat count, so that a single name covers the whole run and the following member starts after the last copy. The name should keep marking the start of the run. Members declared without a count must lay out as they do now. A count below one, or a total too large for an offset, must be refused rather than produce a wrong layout.

The statement embeds one struct inside another. Once the tag has resolved to a StructSymbol, ProcessStruct defines a symbol for the member at the given offset and returns structType.Size. The return value is what moves the enclosing struct on, so the statement has exactly one possible answer for how much room it takes: one copy of the prototype. Neither constructor accepts anything beyond a location, a name and a tag name, so there is no way to ask for more.

The cost falls on whoever describes a table of records. With a tag struct of Size 3 placed at offset 2, the present code returns 3 and the next member starts at 5. Getting four records means four members with four distinct names, at 2, 5, 8 and 11, before the next real member lands at 14. The names carry no information, and changing the table length means changing the declarations themselves.

I want the statement to hold a Count and to reserve Count times the prototype's Size. For the same example with a count of 4, ProcessStruct returns 12, the member's symbol stays at 2, and the next member starts at 14. With a count of 1 the product is 3, which is the present answer, so the ordinary case needs no branch of its own.

The existing constructors stay with their signatures and delegate to new ones with a count of 1. I prefer that to an optional parameter on the old constructors, because an optional parameter changes the compiled signature, and I prefer it to a settable property, because a statement could then be altered to an invalid count after construction. Count is therefore read-only, although Name and TagName have setters. Both token constructors still read Text from their tokens and end up in the same string-based constructor, so the check on the count lives in one place.

There is a design choice in what the symbol means for a run. One option is a separate StructInstanceSymbol per element, but that needs invented names for the elements, and those could clash with names the programmer has chosen. GetSymbol also hands back a single symbol, which fits one name for one member. So I define one symbol, at the first element, with the single struct as its prototype. A later element is reached by adding a multiple of the struct's size to that address, which is how a table is normally walked in assembly anyway.

A count below one has no sensible layout. Zero would give a named member that shares its offset with the next one, and a negative count would move the enclosing struct backwards over members already placed. The constructor throws ArgumentOutOfRangeException for both. I considered reporting a message instead, but the code used next to this logic, E11007, is reported with the tag name when the tag is missing or is not a struct, and reusing it for a bad count would point the programmer at the wrong thing. Whatever builds the statement from source text is probably the right place for a proper diagnostic, since it has the count expression at hand.

Multiplication brings a risk that returning Size alone does not have. In C#, int multiplication wraps silently by default: a Size of 65536 with a count of 65536 would give 0, and the next member would then overlap the whole table without any complaint. I compute the product in a checked expression so that this raises OverflowException. I also compute it before DefineSymbol is called, so that an oversized run fails before a symbol has been defined for it. The check covers the product only; adding the result to the running offset is the enclosing struct's business, as it is today.

The failure path for a bad tag does not need to change. When the tag does not name a struct, the method reports E11007 and returns 0 before it reaches the new arithmetic, so a repeated member with a bad tag takes no room, just like a single one. Multiplying there would mean nothing, as there is no size to multiply.

Several comments describe the one-copy rule and would become false or incomplete: the summary at the top that says the statement reports the prototype's Size, the remark on the symbol field, and the worked example beside the return. They need to say that the member spans Count copies and that the symbol marks the first. The grammar that creates these statements still has to be checked; until it passes a count, it goes on using the old constructors and gets single members.

A test should pin down the layout for Size 3 at offset 2: 3 for the old constructors and for an explicit count of 1, and 12 for a count of 4, with the symbol value 2 in every case. It should also check that counts of 0 and -1 are rejected through both the string and the token constructors, that an overflowing product throws without leaving a symbol behind in GetSymbol, and that an unknown tag with a count of 4 still returns 0.

@@ -1,9 +1,11 @@
 /*
  * Declares a struct member whose type is another, already defined struct, found by TagName. The
  * member becomes a StructInstanceSymbol at the current offset and keeps that struct as its
- * prototype. It reports the prototype's Size, so the enclosing struct moves past the whole
- * embedded struct.
+ * prototype. The member may repeat: it then holds Count copies of the struct, one directly after
+ * the other, and the symbol marks the first of them. It reports Count times the prototype's Size,
+ * so the enclosing struct moves past all embedded copies.
  */
+using System;
 using Quaneno.Assembly.Asm.Symbols;
 using Quaneno.Assembly.Asm.Service;
 using Quaneno.Assembly.Asm.States;
@@ -18,23 +20,47 @@
     {
         /// <summary>
         /// Set only when ProcessStruct succeeds. The enclosing struct records it under Name.
+        /// A repeated member has this one symbol too, placed at its first element.
         /// </summary>
         private StructInstanceSymbol? _symbol;
 
-        public StructTagItemStatement(ISrcLoc location, string name, string tagName) : base(location)
+        public StructTagItemStatement(ISrcLoc location, string name, string tagName)
+            : this(location, name, tagName, 1)
         {
+        }
+
+        /// <summary>
+        /// Declares a member that holds count consecutive copies of the struct. The count must be
+        /// at least 1.
+        /// </summary>
+        public StructTagItemStatement(ISrcLoc location, string name, string tagName, int count) : base(location)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "A struct member needs at least one element.");
+            }
             Name    = name;
             TagName = tagName;
+            Count   = count;
         }
 
-        public StructTagItemStatement(ISrcLoc srcLoc, IToken name, IToken tagName) : base(srcLoc)
+        public StructTagItemStatement(ISrcLoc srcLoc, IToken name, IToken tagName)
+            : this(srcLoc, name.Text, tagName.Text, 1)
         {
-            Name = name.Text;
-            TagName = tagName.Text;
+        }
+
+        public StructTagItemStatement(ISrcLoc srcLoc, IToken name, IToken tagName, int count)
+            : this(srcLoc, name.Text, tagName.Text, count)
+        {
         }
 
         public string Name{ set; get; }
         public string TagName { set; get; }
+
+        /// <summary>
+        /// Number of consecutive copies of the struct, 1 for a plain member.
+        /// </summary>
+        public int Count { get; }
 
         
         public override string GetName()
@@ -60,15 +86,20 @@
                 context.AddMessage(Location, MessageCode.E11007, TagName);
                 return 0;
             }
+            // Computed before the symbol is defined, so that a run too large for an offset throws
+            // without leaving a symbol behind.
+            int reserved = checked(structType.Size * Count);
             _symbol = DefineSymbol(context, Name, offset, structType);
             // Example: a tag struct of Size 3 placed at offset 2 gives a symbol with value 2, and
-            // the next member starts at 5.
-            return structType.Size;
+            // the next member starts at 5. With a Count of 4 the symbol keeps the value 2, and the
+            // next member starts at 14.
+            return reserved;
         }
 
         /// <summary>
         /// A duplicate name reports E11004 at both sites. The new instance is still added and
-        /// exported with its offset as an absolute value.
+        /// exported with its offset as an absolute value. For a repeated member, value is the
+        /// offset of the first element and prototype describes a single element.
         /// </summary>
         StructInstanceSymbol? DefineSymbol(IAssemblingContext context, string name, int value, StructSymbol prototype)
         {
